The anchor bolts' data keeps the grid as raw inputs: one spacing or a list per gap in each direction. Nothing in the data says where the bolts actually stand, how far the grid reaches, or how much plate or concrete remains beyond it. Any check or drawing that needs this has to work out for itself which spacing applies. Let the data answer directly: bolt positions along both directions, the grid's overall extent, and the edge distance a centred grid leaves on a plate and on the concrete foot. Saved data must stay as it is.

The summary on FootBoltsParams states the difficulty well: the spacings are "one value, or a list per gap". The class holds both forms for each direction, with a flag that says whether the spacing is equal, and it stops there. It stores what the user entered and offers nothing about the resulting geometry. Whoever wants the third column's position has to read the flag, pick the single value or the list, and add up the gaps.

That choice belongs beside the fields it depends on. The rest of the program already reads this data piecemeal: the anchorage page tests the arrangement, and the Robot factory copies the row count. Code that needs the extent of the grid would probably repeat the same selection, and two copies could easily disagree about a list that does not match the grid. Such a disagreement would be quiet, because each side would still produce a believable number.

I want one private routine that turns a count, the equal flag, the single spacing and the list into positions, with GetPositionsH and GetPositionsV feeding it the columns and the rows. I read the horizontal spacings as the gaps between columns and the vertical ones as the gaps between rows, which is the natural reading of the names, though it should be checked against the drawing code. Positions start at zero on the first column or row, so the last one is also the span, and SpanH and SpanV can simply return it.

The list's length needs care. LoadSpecialMember reads however many values the data holds and assigns the result, without comparing it to the grid, so nothing there guarantees one entry per gap. If the list is longer than needed, the surplus entries must be ignored, since they lie beyond the last bolt. If it is shorter, I use the single spacing for the missing gaps. The alternative is to throw, but the lists start empty and the equal flag starts false, so a freshly built object with only a single spacing set would fail for no good reason.

Take four columns, unequal spacing, and a list of 0.1, 0.2 and 0.1. Today the object gives back only those inputs. With the new members the positions are 0, 0.1, 0.3 and 0.4, and the span is 0.4. If the list holds only 0.1 and the single spacing is 0.15, the positions become 0, 0.1, 0.25 and 0.4. With the equal flag set and the same 0.15, the list is not consulted and the span is 0.45.

Degenerate grids need no special branch in the loop. A single column gives one position at zero and a span of zero. A count of zero, which is what an unset object has, gives an empty list, so the span has to check for that before taking the last element; it returns zero in that case. I do not throw here either, because a new, unfilled object is an ordinary state for this data.

The edge distance depends on the plate or the foot as well as on the bolts, so it goes on PlateParams and FootParams, each of which has a length and a width. Each method takes a span and returns half of what is left. For a plate length of 0.5 and the 0.4 span above, that is 0.05 at each end. The methods assume a centred grid, and their comments say so. A grid wider than the plate gives a negative distance, which I leave unclamped because it tells the caller that the bolts do not fit.

I considered passing the whole bolts object to the plate and letting it choose the direction. That would require deciding here whether the horizontal direction runs along the length or the width, and nothing in these members settles it. Taking a plain span leaves that decision with the caller, who knows how the base is oriented. It also lets the plate and the foot share the same simple arithmetic without depending on the bolts class.

Saved data must not change. These parts store their members through GetMembersStringList, so I keep the derived values out of it and compute them on each request. That also means they cannot go stale when a spacing or a count changes after loading. The class summary should say that positions and spans are not stored, so that nobody later adds them to the list by habit. All existing fields keep their names and defaults, so present callers get what they get now.

Tests should pin the equal and unequal cases in both directions, ideally with different row and column counts so that a swap would show. They should also cover a short list, a long list, one column and zero columns, then the plate and foot distances along length and width, including a negative one. Comparisons need a small tolerance, since the positions are accumulated sums of doubles. A save and load round trip that yields the same positions afterwards would confirm that they follow from the stored members alone.

@@ -96,6 +96,18 @@
         public string materialName = "";
         public double diameter_d0;
 
+        /// <summary>The plate left at each end of its length by a centred bolt grid of this span (negative: it does not fit).</summary>
+        public double GetEdgeAlongLength(double span)
+        {
+            return (length - span) / 2.0;
+        }
+
+        /// <summary>The plate left at each side of its width by a centred bolt grid of this span (negative: it does not fit).</summary>
+        public double GetEdgeAlongWidth(double span)
+        {
+            return (width - span) / 2.0;
+        }
+
         protected override List<string> GetMembersStringList(long Version)
         {
             return new List<string> { "length", "width", "thick", "materialName", "diameter_d0" };
@@ -116,7 +128,10 @@
         }
     }
 
-    /// <summary>The anchor bolts: their grid, spacings (one value, or a list per gap), class, diameter and shear plane.</summary>
+    /// <summary>
+    /// The anchor bolts: their grid, spacings (one value, or a list per gap), class, diameter and shear plane. The bolt
+    /// positions and the grid's spans follow from these members and are not stored.
+    /// </summary>
     public class FootBoltsParams : REXSerializableObject
     {
         public enum BoltsArrangement
@@ -142,6 +157,12 @@
         public double diameter;
         public ShearPortionType shearPortion;
 
+        /// <summary>The distance from the first column of bolts to the last.</summary>
+        public double SpanH { get { return GetSpan(GetPositionsH()); } }
+
+        /// <summary>The distance from the first row of bolts to the last.</summary>
+        public double SpanV { get { return GetSpan(GetPositionsV()); } }
+
         protected override List<string> GetMembersStringList(long Version)
         {
             return new List<string> { "arrangement", "rows", "cols", "spacingH", "spacingV", "vecSpacingH", "vecSpacingV", "equalHorSpacing", "equalVertSpacing", "className", "materialName", "diameterName", "diameter", "shearPortion" };
@@ -163,6 +184,36 @@
             for (int count = Data.ReadInt32(); count > 0; count--) list.Add(Data.ReadDouble());
             if (member == "vecSpacingH") vecSpacingH = list; else vecSpacingV = list;
             return true;
+        }
+
+        /// <summary>The positions of the columns of bolts, measured from the first column.</summary>
+        public List<double> GetPositionsH()
+        {
+            return GetPositions(cols, equalHorSpacing, spacingH, vecSpacingH);
+        }
+
+        /// <summary>The positions of the rows of bolts, measured from the first row.</summary>
+        public List<double> GetPositionsV()
+        {
+            return GetPositions(rows, equalVertSpacing, spacingV, vecSpacingV);
+        }
+
+        // a gap that the list does not give has the single spacing; values beyond the last gap are not used
+        private static List<double> GetPositions(int count, bool equalSpacing, double spacing, List<double> vecSpacing)
+        {
+            List<double> positions = new List<double>();
+            double position = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(position);
+                position += (equalSpacing || i >= vecSpacing.Count) ? spacing : vecSpacing[i];
+            }
+            return positions;
+        }
+
+        private static double GetSpan(List<double> positions)
+        {
+            return positions.Count > 0 ? positions[positions.Count - 1] : 0.0;
         }
     }
 
@@ -382,6 +433,18 @@
         public double tg;
         public string materialName = "";
 
+        /// <summary>The concrete left at each end of the length by a centred bolt grid of this span (negative: it does not fit).</summary>
+        public double GetEdgeAlongLength(double span)
+        {
+            return (length - span) / 2.0;
+        }
+
+        /// <summary>The concrete left at each side of the width by a centred bolt grid of this span (negative: it does not fit).</summary>
+        public double GetEdgeAlongWidth(double span)
+        {
+            return (width - span) / 2.0;
+        }
+
         protected override List<string> GetMembersStringList(long Version)
         {
             return new List<string> { "length", "width", "height", "tg", "materialName" };
